Five operations of the cloud management contract address a single cloud account, and each one spells out the account placeholder in its own address text. Reading and deleting a configuration account even repeat the same complete address. These copies have to agree with each other and with the argument name, yet nothing ties them together, so a slip in one would only show at run time. Each address, and the placeholder in it, should be stated once. The documentation of these operations should say which argument fills the address. All addresses, verbs, signatures and descriptions must stay exactly as they are for existing clients.

The contract describes its REST surface through attributes, and five of its operations work on one account: ListContainers, DeleteConfigurationAccount, IsConfigurationAccountUsed, GetConfigurationAccount and GetEc2Environment. Each carries a UriTemplate literal that ends in the same segment, {accountId}, and each takes a string parameter called accountId. So the same placeholder is typed five times, and each copy is correct only because somebody typed it correctly.

The strongest case is the pair that reads and deletes a configuration account. GetConfigurationAccount is a WebGet on configurationAccount/{accountId}, and DeleteConfigurationAccount is a WebInvoke with the DELETE verb on exactly the same template. That is one resource with two verbs, but the source presents it as two unrelated strings. If one of them is altered alone, the resource quietly splits in two, and the compiler has no reason to object.

The placeholder has a second partner, the parameter name. WCF binds a path variable to the operation parameter with the matching name, so a typo inside the braces is not a compile error; it surfaces when the web endpoint is set up. Five copies mean five chances for that, and the rule behind them is written down nowhere near these operations.

The remedy I prefer is a small static class of constants, CloudAccountRoutes, placed after the interface. It holds the placeholder once as a private constant and builds four templates from it: Containers, ConfigurationAccount, ConfigurationAccountUsed and Ec2Environment. There are four templates for five operations because the read and the delete share ConfigurationAccount, which is precisely the relationship the literals fail to express.

Constants are the right tool because attribute arguments must be compile-time constants. Joining constant strings with a plus sign is itself a constant expression, so the compiler folds the pieces and the attribute receives a finished string. A static readonly field or a formatting call would not compile in that position. The interface itself is not a good home for the values either, since older language versions do not allow constants in interfaces and I do not want to depend on a newer one.

I also weigh pulling the account operations out into a base interface, since they form a natural group. In WCF that is not a neutral move: the declaring contract takes part in how operations are named on the wire, and any client helper that reflects over the interface may treat inherited members differently. For a few repeated strings that risk is out of proportion. Constants leave the shape of the contract alone.

The class is internal. The templates are a detail of how this contract is declared, and making them public would invite other assemblies to compile the values in and create a new set of copies. A public interface can still use internal constants in its attributes, because only the resulting value is stored in the metadata. Callers therefore see no new type and need no change.

As an example, take the account id 42. Today a GET for configurationAccount/42 matches the literal configurationAccount/{accountId} on GetConfigurationAccount and hands "42" to accountId, while a DELETE for the same path matches the identical literal on DeleteConfigurationAccount. With the constants, both attributes take CloudAccountRoutes.ConfigurationAccount, which is "configurationAccount/" followed by "{accountId}", so the template is again configurationAccount/{accountId} and both requests land where they do now.

The environment lookup is the one template with two fixed segments, so it deserves the same check. The present literal is ec2/environment/{accountId}. The constant joins "ec2/environment/" and the placeholder, giving the same text with the slash in the same position. I keep the trailing slash in each fixed part rather than in the placeholder, so that the private constant is exactly the variable and each route reads naturally from left to right. A doubled or missing slash is the only realistic mistake in this change, and it is easy to see in that layout.

There is one cost: once the template sits in a constant, the braces no longer stand directly above the parameter they bind to. Somebody renaming accountId on the method would lose the hint. To make up for that, each of the five operations gets a param comment saying that the argument fills the account segment of the address, and the comment on the private constant states that the operation parameters must carry the same name. The class remarks also say that the values are part of the protocol, so that nobody takes a constant as an invitation to tidy up a route.

I deliberately leave other repetition alone. The fault contract next to each web attribute has to be declared per operation, so there is nothing to fold. GetAmazonGlacierJobInfo has a path variable too, but it is a job id, not an account, and giving it a constant would only move a single string elsewhere. The Description texts stay as literals beside their methods, since they may feed a help page and have no bearing on how an account is addressed.

A useful test reads the web attributes of the five methods by reflection and compares each UriTemplate with a literal written out in the test: containers/{accountId}, configurationAccount/{accountId} twice, isConfigurationAccountUsed/{accountId} and ec2/environment/{accountId}. It should not refer to the constants, or it would approve any change made to them. It can also assert that the delete operation keeps the DELETE verb and that each of these methods has a parameter named accountId, which pins down the binding rule the compiler does not enforce. Beyond that, building the assembly is enough to confirm that the joined strings are accepted as attribute arguments.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Gets cloud containers
         /// </summary>
-        [WebGet(UriTemplate = "containers/{accountId}"), FaultContract(typeof(ServerError))]
+        /// <param name="accountId">Cloud account identifier, fills the account segment of the address.</param>
+        [WebGet(UriTemplate = CloudAccountRoutes.Containers), FaultContract(typeof(ServerError))]
         [Description("Gets cloud containers.")]
         CloudItemCollection ListContainers(string accountId);
 
@@ -84,21 +85,24 @@
         /// <summary>
         /// Delete existing account of cloud configuration
         /// </summary>
-        [WebInvoke(UriTemplate = "configurationAccount/{accountId}", Method = "DELETE"), FaultContract(typeof(ServerError))]
+        /// <param name="accountId">Cloud account identifier, fills the account segment of the address.</param>
+        [WebInvoke(UriTemplate = CloudAccountRoutes.ConfigurationAccount, Method = "DELETE"), FaultContract(typeof(ServerError))]
         [Description("Delete existing account of cloud configuration.")]
         void DeleteConfigurationAccount(string accountId);
 
         /// <summary>
         /// Checks whether cloud account is used, e.g. scheduled archive
         /// </summary>
-        [WebGet(UriTemplate = "isConfigurationAccountUsed/{accountId}"), FaultContract(typeof(ServerError))]
+        /// <param name="accountId">Cloud account identifier, fills the account segment of the address.</param>
+        [WebGet(UriTemplate = CloudAccountRoutes.ConfigurationAccountUsed), FaultContract(typeof(ServerError))]
         [Description("Checks whether cloud account is used, e.g. scheduled archive.")]
         bool IsConfigurationAccountUsed(string accountId);
 
         /// <summary>
         /// Get existing account of cloud configuration
         /// </summary>
-        [WebGet(UriTemplate = "configurationAccount/{accountId}"), FaultContract(typeof(ServerError))]
+        /// <param name="accountId">Cloud account identifier, fills the account segment of the address.</param>
+        [WebGet(UriTemplate = CloudAccountRoutes.ConfigurationAccount), FaultContract(typeof(ServerError))]
         [Description("Get existing account of cloud configuration.")]
         CloudAccount GetConfigurationAccount(string accountId);
 
@@ -140,7 +144,8 @@
         /// <summary>
         /// Gets EC2 security information specific to an environment whose method is being called
         /// </summary>
-        [WebGet(UriTemplate = "ec2/environment/{accountId}"), FaultContract(typeof(ServerError))]
+        /// <param name="accountId">Cloud account identifier, fills the account segment of the address.</param>
+        [WebGet(UriTemplate = CloudAccountRoutes.Ec2Environment), FaultContract(typeof(ServerError))]
         [Description("Gets EC2 security information specific to an environment whose method is being called.")]
         Ec2VpcInfoCollection GetEc2Environment(string accountId);
 
@@ -152,4 +157,46 @@
         AmazonGlacierJobInfo GetAmazonGlacierJobInfo(string jobId, AmazonCloudBackupLocation location);
     }
 
+    /// <summary>
+    /// URI templates of the <see cref="ICloudManagement"/> operations which address a single cloud account.
+    /// </summary>
+    /// <remarks>
+    /// The values are part of the protocol between the service and its clients.
+    /// Changing any of them breaks the clients which use the current addresses.
+    /// </remarks>
+    internal static class CloudAccountRoutes
+    {
+        /// <summary>
+        /// Template of the containers of an account
+        /// </summary>
+        /// <seealso cref="ICloudManagement.ListContainers"/>
+        public const string Containers = "containers/" + AccountIdVariable;
+
+        /// <summary>
+        /// Template of an account in the cloud configuration.
+        /// Shared by the operations which read and delete the account, they differ in the HTTP method only.
+        /// </summary>
+        /// <seealso cref="ICloudManagement.GetConfigurationAccount"/>
+        /// <seealso cref="ICloudManagement.DeleteConfigurationAccount"/>
+        public const string ConfigurationAccount = "configurationAccount/" + AccountIdVariable;
+
+        /// <summary>
+        /// Template of the check whether an account is used
+        /// </summary>
+        /// <seealso cref="ICloudManagement.IsConfigurationAccountUsed"/>
+        public const string ConfigurationAccountUsed = "isConfigurationAccountUsed/" + AccountIdVariable;
+
+        /// <summary>
+        /// Template of the EC2 environment of an account
+        /// </summary>
+        /// <seealso cref="ICloudManagement.GetEc2Environment"/>
+        public const string Ec2Environment = "ec2/environment/" + AccountIdVariable;
+
+        /// <summary>
+        /// Template variable which stands for the account identifier.
+        /// WCF binds it by name, so the parameter of each operation using these templates must be called accountId.
+        /// </summary>
+        private const string AccountIdVariable = "{accountId}";
+    }
+
 }
